Hiding and showing the map dialog does not reliably put the Dialog object where it should go. The sibling index is computed from where Image_map or china_clickarea sits now. It ignores that moving Dialog changes the other objects' positions. Depending on whether Dialog currently comes before or after the anchor, Dialog can land one slot too far, end up above an unrelated sibling, or get an index of -1 when Image_map is the first child. Hiding should leave Dialog directly before Image_map, and showing should leave it directly after china_clickarea, whatever order the hierarchy starts in.

The two dialog handlers work by reordering siblings rather than toggling visibility. Onbtn_HideDialog finds "Dialog" and calls SetSiblingIndex with Image_map's current sibling index minus one. Onbtn_ShowDialog calls it with china_clickarea's current sibling index plus one. The comments explain the intent. Later siblings draw on top, so Dialog placed just before Image_map is covered by the map, and Dialog placed just after china_clickarea draws over that area.

The trouble is what SetSiblingIndex means. The argument is the index Dialog will hold once the call is done. To get there, Dialog leaves its current slot, and every sibling that came after it moves forward by one. The anchor's index is read before that move. So it is only right when Dialog sits after the anchor. When Dialog sits before the anchor, the anchor's real position after the move is one lower than the value the code used.

Take Show with children ordered Dialog, china_clickarea, Button, at indices 0, 1 and 2. The present code asks for index 1 + 1 = 2. With Dialog taken out, the list is china_clickarea, Button, and putting Dialog at 2 gives china_clickarea, Button, Dialog. The dialog now sits above Button as well, not directly after the click area. That is not what the comment promises, and it changes which element wins any overlap.

Hide fails the other way, and worse. Suppose the dialog is showing and the order is Image_map, china_clickarea, Dialog. Image_map is at 0, so the code passes -1, which is not a valid sibling position. Even when the anchor is not first, the result depends on the starting order. With A, Image_map, Dialog, the call asks for index 0, and Dialog ends up ahead of A, not directly before the map. It still hides, but it does not land where the comment says. Each click can drift Dialog further from where it is meant to be.

So the cause is a single missing adjustment that both handlers share. The anchor's index has to be read as it will be once Dialog has left its slot. When Dialog's current index is lower than the anchor's, the anchor's index goes down by one. Otherwise it stays. Dialog then goes at that adjusted index to sit before the anchor, or at the adjusted index plus one to sit after it.

I want that reasoning in one place, not copied into both handlers, so I am adding a small private method that takes the anchor's name and a flag for before or after. Both public handlers keep their names and signatures, since buttons in the scenes are almost certainly wired to them by name in the inspector. Each becomes a one-line call with its existing comment kept. The new method carries its own comment on why the index is adjusted, because the old one-liners made that step look unnecessary.

I considered a simpler route the code seems to invite: call SetAsFirstSibling or SetAsLastSibling, or toggle SetActive on Dialog. Those change behaviour the scene probably depends on. Hiding behind Image_map only works if Dialog stays above whatever lies beneath the map. Showing after china_clickarea, and not at the very end, leaves anything placed later, such as navigation buttons, still on top of the dialog. SetActive would also break the existing lookups, because GameObject.Find does not return inactive objects, so a later Show would fail to find Dialog. Keeping the reorder approach and only correcting the index keeps the intended layering.

With the fix, the Show example from before, Dialog, china_clickarea, Button, gives china_clickarea an adjusted index of 0 because Dialog comes before it. Dialog goes to 1, giving china_clickarea, Dialog, Button. The Hide example, Image_map, china_clickarea, Dialog, leaves Image_map's index at 0 because Dialog comes after it, so Dialog goes to 0. The result is Dialog, Image_map, china_clickarea. Running Show from there reads china_clickarea at 2, adjusts it to 1 because Dialog is ahead of it, and puts Dialog at 2, back to Image_map, china_clickarea, Dialog. Hide and Show now round-trip cleanly.

The computed index is also always in range now. The anchor's index only goes down when Dialog's index is smaller, so it is at least 1 before the decrement and never negative after it. In the "after" case, the largest value is reached when the anchor is the last child and Dialog comes before it. The adjusted index is then the count minus two, and plus one gives the last valid position. No case depends on SetSiblingIndex clamping an out-of-range value.

If Dialog is already where it belongs, the call changes nothing. When Dialog sits right before Image_map, Image_map's index goes down by one, which is Dialog's own index. The same holds for Dialog already right after china_clickarea. Clicking Hide twice or Show twice therefore does nothing the second time, whereas before a repeated click could shift things.

The present code already assumes Dialog shares a parent with Image_map and china_clickarea, since sibling indices from different parents mean nothing together. The helper keeps that assumption and does not try to reparent anything. It also keeps the present lookup order, finding Dialog first and then the anchor, and it adds no handling for a missing object. If either name is absent, the failure is the same null dereference as today. That is a separate concern from placing Dialog correctly.

Nothing else in the script calls these handlers. The resolution hotkeys in Update and all the scene-loading buttons are untouched. Pressing B still sets 1366 by 768 full screen, as the existing startup test expects.

A test for this should build a parent with children in several starting orders: Dialog first, Dialog last, Dialog between the anchors, and each anchor at index 0. After each handler it should assert that Dialog's sibling index is exactly the anchor's index minus one for Hide and plus one for Show. It should include the case of Image_map at index 0 with Dialog after it, and check that a Show following a Hide restores the original order.

@@ -111,17 +111,33 @@
     /////////////////////////////////////////////地图对话框
     public void Onbtn_HideDialog()
     {
-        GameObject dialog = GameObject.Find("Dialog");
         // Later siblings draw on top, so placing Dialog just before Image_map puts it under the
         // map and out of sight.
-        dialog.transform.SetSiblingIndex(GameObject.Find("Image_map").transform.GetSiblingIndex()-1);
+        MoveDialogBeside("Image_map", false);
     }
 
     public void Onbtn_ShowDialog()
     {
-        GameObject dialog = GameObject.Find("Dialog");
         // Placing Dialog right after china_clickarea draws it above that area.
-        dialog.transform.SetSiblingIndex(GameObject.Find("china_clickarea").transform.GetSiblingIndex() + 1);
+        MoveDialogBeside("china_clickarea", true);
+    }
+
+    // Moves Dialog so that it ends up directly before or directly after the named sibling.
+    // SetSiblingIndex takes the final index Dialog should hold, and taking Dialog out of its
+    // current slot shifts every sibling behind it one place forward, so the anchor's index has
+    // to be read as it will be once Dialog is gone.
+    private void MoveDialogBeside(string anchorName, bool after)
+    {
+        Transform dialog = GameObject.Find("Dialog").transform;
+        Transform anchor = GameObject.Find(anchorName).transform;
+
+        int anchorIndex = anchor.GetSiblingIndex();
+        if (dialog.GetSiblingIndex() < anchorIndex)
+        {
+            anchorIndex--;
+        }
+
+        dialog.SetSiblingIndex(after ? anchorIndex + 1 : anchorIndex);
     }
 
 }
